The contract around the login session in IProjectManager is incomplete and partly misleading. CurrentUser describes the same login as CurrentUserName and CurrentUserPassword, and both of those are marked as possibly null, but CurrentUser has no such mark. The updated user handed back by ChangePassword has no nullability mark either, even though it can only be meaningful on success. So code analysis stays silent when callers dereference them before login or after a failed change. The summaries of Login, Relogin and UserLogoned are placeholders that say nothing about what success or failure means. The contract should state this accurately so implementers and callers agree.

IProjectManager is the interface every project manager implements, with SimpleProjectManager as one implementation. It exposes the session state of a login through several members. CurrentUserName and CurrentUserPassword carry [CanBeNull], which tells callers and the annotation-aware analyzers that nothing is there until someone has logged in. CurrentUser is documented as describing "the same login", yet it has no annotation. That gap is a real contract bug. A caller that writes something like CurrentUser.Login right after construction, or after Login has returned false, gets no warning. The same caller reading CurrentUserName gets one. Two views of one session disagree about whether they can be empty.

ChangePassword has the same problem at its out parameter. Its summary says the out parameter "then carries the updated user" on success. That wording implies that on failure there is no updated user to carry. Implementations probably assign null there, since an out parameter must be assigned and there is nothing sensible to put in it. Without [CanBeNull] on user, a caller can write if (!manager.ChangePassword(...)) { Show(user.Name); } and the analyzer treats it as safe.

The third weakness is the prose. Login's summary reads "Logs the on." and its returns tag is empty. Relogin says "Re logins this instance." UserLogoned says "Occurs when logging on." That wording does not say whether the event fires before or after the attempt, or only on success. None of these texts explains what true and false mean from Login, or what state the session properties are in afterwards. That is exactly where the null contract of CurrentUser and the other properties matters.

I considered going further and tightening the annotations elsewhere, for example marking GetAvailableProjects or GetUsersMap as [NotNull]. Nothing in this interface says those never return null, though. Claiming it would invent a promise that implementations might break. The fix I want only aligns CurrentUser with its two sibling properties and marks the out parameter, whose own documentation already limits it to the success case. I also do not change any signature or member name. SimpleProjectManager implements Login, Relogin and ChangePassword with exactly these signatures, and an attribute on an interface parameter or property does not oblige the implementing class to repeat it. Everything there still compiles and behaves as before.

For the prose, I describe the contract without claiming more than the interface can guarantee. Login returns true when the user is authenticated, and the session properties then describe that user. When it returns false, they may be null. Relogin repeats the login for the same instance. Afterwards the session properties describe the new login, or may be null if it fails. The UserLogoned summary states that it is raised after a successful logon, which matches the only reading of the name that makes sense for subscribers. ChangePassword's documentation of the user parameter states that on false the out user may be null, matching the new [CanBeNull].

Here are two examples. Take a caller that constructs a manager and immediately reads CurrentUser.Login. With the current lines the analyzer reports nothing, and at run time the caller probably hits a NullReferenceException before Login has been called. With the new lines the [CanBeNull] on CurrentUser produces a possible-null warning at that dereference, just as CurrentUserName already does. The second example is ChangePassword("alice", "old", "new", out user) returning false. Today user is typed as an unannotated User, so user.Login in the failure branch passes analysis. Afterwards the same expression is flagged.

The edge case to watch is implementations that already guarantee a non-null CurrentUser, for instance one backed by an anonymous user object. [CanBeNull] does not forbid returning a value. It only forces callers to check, so such implementations stay correct. Callers that already null-check CurrentUser see no change at all.

There is no runtime behaviour to test here, because the change touches only attributes and documentation on an interface. A useful check is still a small test against SimpleProjectManager. It should assert that ChangePassword with a wrong old password returns false and leaves user null. It should also check that CurrentUser is null before Login and non-null after a successful Login. That pins the implementation to the contract the interface now states.

@@ -12,7 +12,8 @@
     public interface IProjectManager
     {
         /// <summary>
-        /// Occurs when logging on.
+        /// Occurs after a user has successfully logged on, either through <see cref="Login"/>
+        /// or through <see cref="Relogin"/>. It is not raised for a failed login attempt.
         /// </summary>
         event EventHandler<InsightUserEventArgs> UserLogoned;
 
@@ -57,9 +58,14 @@
         ConnectionInformation Connection { get; }
 
         /// <summary>
-        /// Logs the on.
+        /// Logs the user on for the current application.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// After a successful login, <see cref="CurrentUser"/>, <see cref="CurrentUserName"/> and
+        /// <see cref="CurrentUserPassword"/> describe the logged-on user. After a failed login
+        /// these properties may be null.
+        /// </remarks>
+        /// <returns>true if the user has been authenticated; otherwise false.</returns>
         bool Login();
 
         /// <summary>
@@ -95,7 +101,8 @@
         IDictionary<String, String> GetUsersMap();
 
         /// <summary>
-        /// Re logins this instance.
+        /// Repeats the login for this instance. Afterwards the session properties describe the
+        /// new login, or may be null if the new login fails.
         /// </summary>
         void Relogin();
 
@@ -112,14 +119,20 @@
 
         /// <summary>
         /// User object for the active session; CurrentUserName and CurrentUserPassword describe the
-        /// same login.
+        /// same login. Like them, it is null while no user is logged on.
         /// </summary>
+        [CanBeNull]
         User CurrentUser { get; }
 
         /// <summary>
         /// Returns true on success, and the out parameter then carries the updated user.
         /// oldPassword is passed so the current password can be checked.
         /// </summary>
-        bool ChangePassword(string login, string oldPassword, string newPassword, out User user);
+        /// <param name="login">The login whose password is changed.</param>
+        /// <param name="oldPassword">The current password.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="user">The updated user on success; may be null when the method returns false.</param>
+        /// <returns>true if the password has been changed; otherwise false.</returns>
+        bool ChangePassword(string login, string oldPassword, string newPassword, [CanBeNull] out User user);
     }
 }
